Code that wants to know about every per-output enable flag of the system status has to name each marker itself, and such a list easily misses an output added later. Offer the complete set of these markers in one place, excluding the overall enable flag and non-flag settings.

Each setting has its own static marker, such as ALSOutputEnabled, and nothing in the class says which markers belong together. The device code and the property control both test the output flags one at a time through ArePropertiesModified. That suits code that handles each flag separately. Code that treats the outputs as a group, however, has to write the list by hand, and nothing reminds its author to extend that list when a new output gets a marker.

I put the group in this class because the markers are defined here. GetOutputEnabledMarkers returns a DevicePropertyModified array, the type that callers already build for ArePropertiesModified and SetModifiedProperties. A static readonly array would be shorter, but any caller could overwrite its elements for everyone else. It would also hold null for any marker whose static field is declared after it. A method that builds the array on each call avoids both problems, and the cost of nine references is negligible.

Today, a caller interested in AlarmOutputEnabled and ALSOutputEnabled has to name both. With the method, one call returns nine markers that include these two. SystemStatusEnabled is left out because it is the overall switch, and PositionOutputMode, OutputPeriod and SystemID are left out because they are not enable flags. The existing markers and their identifier strings stay as they are, so current callers get the same objects.

The list still has to be maintained by hand, so the constructor comment, which already says what a new setting needs, should mention it too. A test should pin down the nine expected markers, the absence of SystemStatusEnabled, and that changing one returned array does not affect the next call. Before anyone passes the whole array to ArePropertiesModified, it still has to be checked whether that method answers for any of the given markers or only for all of them.

@@ -22,7 +22,8 @@
         /// Protected, so new markers can come only from these static fields or from a subclass. The
         /// identifier string is handed unchanged to DevicePropertyModified, and every field here
         /// passes a different one. A new setting needs a new field here, and the matching setter in
-        /// SystemStatusProperties must report it.
+        /// SystemStatusProperties must report it. The marker of a new per-output enable flag must also
+        /// be added to GetOutputEnabledMarkers.
         /// </summary>
         protected SystemStatusPropertyModified(string propertyUid) : base(propertyUid) { }
 
@@ -90,6 +91,26 @@
         /// Sonar ALS Enabled property
         /// </summary>
         public static readonly SystemStatusPropertyModified ALSOutputEnabled = new SystemStatusPropertyModified("ALSOutputEnabled");
+
+        /// <summary>
+        /// Returns the markers of all per-output enable flags, without the overall SystemStatusEnabled
+        /// flag. Each call builds a new array, so a caller may change the one it gets.
+        /// </summary>
+        public static DevicePropertyModified[] GetOutputEnabledMarkers()
+        {
+            return new DevicePropertyModified[]
+            {
+                DeviceStatusOutputEnabled,
+                AlarmOutputEnabled,
+                EventOutputEnabled,
+                HeadingOutputEnabled,
+                BatteryOutputEnabled,
+                SystemResourceOutputEnabled,
+                TcvrDiagnosticsOutputEnabled,
+                DeploymentMachineOutputEnabled,
+                ALSOutputEnabled
+            };
+        }
     }
 
 }
